The averaged-error and adjoining-difference checks let some set points through without comparing them: points off a 10 hPa multiple in the first case, NaN differences in the second. The caller just gets a pass, the same answer as for a point that was really measured against its tolerance, so an untested point can't be told from a good one. Make it possible to ask a requirement item whether a given set point is exempt, for all four instrument classes. Verdicts, reported values and tolerances must stay as they are, and the exemption conditions should no longer be repeated in every preset.

The averaged-error rule does three things in one body. It reads the error from the set point and stores it in CheckingValue. It returns true if the set point is not a multiple of 10. Otherwise it compares the absolute error with the tolerance. The adjoining-difference rule has the same shape, except that its early return is for a NaN difference. In both, the early return and the successful comparison give the same bare true.

That loses information. With the general preset, a set point of 1005 with an averaged error of 4.0 stores 4.0, finds that 1005 % 10 is 5, and passes. A set point of 1010 with an error of -2.5 is really compared, 2.5 <= 2.5, and also passes. From outside both are a true with a number beside it, and the first number is larger than the limit the second was held to. A caller that shows value, tolerance and verdict together can't explain the first row.

The caller could work the exemption out for itself by repeating the modulo or the NaN test. I don't want that. The condition belongs to the requirement, and a second copy elsewhere can drift from the one that decides the verdict. The condition is already copied enough: each of the two forms stands in four presets, eight early returns in all, each wired to its preset by name.

So the exemption becomes a part of the item in its own right, a delegate beside CheckRule and GetSetPointTolerance with the same two arguments. IsExempt on the item answers the question, and the rule itself goes through the same method before it compares anything. That is the point of the arrangement: the answer a caller gets and the branch the verdict takes come from one place and can't disagree while the preset rule is in use.

Another way would be to change what Check returns, to a three-valued result or a further out argument. The test data class calls Check with one out argument and uses a bool, for the averaged error, the temperature coefficient and others, so that signature has to stay. A flag left on the item after each run, in the way CheckingValue works, would also be possible. But the presets are static and shared, and one more value that is only right until the next call is a poor thing to add. A question that takes the set point and leaves no trace is safer.

The comparison moves into JudgeValue on the item. It stores the value, asks IsExempt, fetches the tolerance and compares. The eight rules shrink to reading their own error and handing it over. I keep them as lambdas that name their preset, because that is how the file builds its rules, and because CheckRule then remains assigned and callable on every one of these items. JudgeValue is internal, since it only serves rules written in this assembly.

The order inside JudgeValue matters. Today CheckingValue is written before the early return, so an exempt point still reports its own error and not the figure of the point before it. JudgeValue writes first as well. The tolerance is still fetched only after the exemption is ruled out, as now, so an exempt point never runs the tolerance function.

The two conditions become private static methods, IsOffTenHectopascalPoint and HasNoPreviousDifference, which all four presets share. They keep the present tests exactly: remainder of division by 10.0 not equal to zero, and double.IsNaN on the difference to the previous point. For 1005 the first gives true, for 1010 false. An adjoining difference of NaN is exempt, while a difference of 0.0 is an ordinary judged value.

The barograph needs care, because its averaged-error item reads MiddleZeroBasedError where the other presets read AverageBarometricError. That is why the value is passed into JudgeValue and not picked by the shared code. Its exemption is the same 10 hPa test, so it uses the same method. Its SupplementaryCorrectionValue stays null, so a caller must still avoid asking that item anything, exemption included.

An item with no exemption assigned answers false from IsExempt, which is the honest reply for a quantity that is always compared. A caller can therefore ask any existing item without knowing which kind it holds. The set point must be of the type the item expects: the conditions use the same as cast as the rules, so a wrong type fails with a null reference in IsExempt just as it does in the rule.

Running through the examples again with the new lines: 1005 with 4.0 gives a pass, 4.0 as the checking value, and IsExempt true. 1010 with -2.5 gives a pass, -2.5, and IsExempt false. 1010 with 3.0 on the general preset fails as before, since 3.0 is above 2.5, and it is not exempt. A NaN averaged error at 1010 also still fails, because a comparison with NaN is false and only the adjoining item exempts NaN.

The delegates on an item can be assigned from outside. If somebody replaces CheckRule on a preset item, IsExempt goes on describing the ExemptionRule, not whatever the replacement does. I think that is acceptable, as the new property can be assigned along with the rule, and the comment on it says what it is tied to. Replacing GetSetPointTolerance still works as it does now, because JudgeValue reads it from the item on each call.

The item class is marked Serializable, so a new field touches its serialized shape. I don't know that items are ever kept in lasting storage, and with delegates inside them it is probably rare. Still, marking the field as optional costs one attribute and one using line, and spares older binary data a failure over the missing member. An item restored from such data would have no exemption and answer false, while the preset rules still judge through the static presets.

A test should pin each preset on both items. For the averaged error: a point off the 10 hPa grid with an error far beyond the limit passes, reports that error and is exempt; a point on the grid exactly at the limit passes and is not exempt; one just above it fails. For the adjoining item: NaN passes and is exempt, a finite value is not. One more case should call IsExempt between two checks and confirm that CheckingValue is left alone. An item without an exemption should answer false.

@@ -5,9 +5,11 @@
  * against a set point and the test data. The rule computes the value being judged and stores it in
  * the item's CheckingValue before comparing its absolute value with the tolerance. Check then
  * reads that stored value back, so the rule must run before CheckingValue is read. Set points off
- * a 10 hPa multiple, and NaN differences, count as passing.
+ * a 10 hPa multiple, and NaN differences, count as passing. IsExempt on an item tells such set
+ * points apart from those that were compared with the tolerance and passed.
  */
 using System;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Device.Interfaces;
 using Cal2.Core;
@@ -37,22 +39,10 @@
 					// Expects a round-trip set point; the as cast yields null for any other set
 					// point type.
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var td1 = td;
-					var setPoint = (double)sp1.SetPoint;
 					var avgBarometricError = (double)sp1.AverageBarometricError;
-					// Stored before the multiple-of-10 test, so CheckingValue reflects this set
-					// point even when the point is exempted.
-					GeneralAneroidBarometer.AverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					// Only set points on a 10 hPa multiple are judged: 1010 % 10 is 0, so it is
-					// compared, while 1005 % 10 is 5, so it passes without comparison.
-					if (setPoint % 10.0d != 0)
-						return true;
-					var tolerance = GeneralAneroidBarometer.AverageBarometricError10hPa.GetSetPointTolerance(sp, td);
-					// The limit is inclusive: an error of -2.5 gives 2.5 <= 2.5 and passes.
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return GeneralAneroidBarometer.AverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = IsOffTenHectopascalPoint,
 			},
 			AdjoiningAverageBarometricError10hPa = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -66,18 +56,10 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var setPoint = (double)sp1.SetPoint;
 					var avgBarometricError = (double)sp1.AverageBarometricErrorPreviousDifference;
-					GeneralAneroidBarometer.AdjoiningAverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					// A NaN difference counts as a pass, because any comparison with NaN is false
-					// and would otherwise fail the point.
-					if (double.IsNaN(avgBarometricError))
-						return true;
-					var tolerance = GeneralAneroidBarometer.AdjoiningAverageBarometricError10hPa.GetSetPointTolerance(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return GeneralAneroidBarometer.AdjoiningAverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = HasNoPreviousDifference,
 			},
 			TemperatureCoefficient = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -133,17 +115,10 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var td1 = td;
-					var setPoint = (double)sp1.SetPoint;
 					var avgBarometricError = (double)sp1.AverageBarometricError;
-					PreciseAneroidBarometer.AverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					if (setPoint % 10.0d != 0)
-						return true;
-					var tolerance = PreciseAneroidBarometer.AverageBarometricError10hPa.GetSetPointTolerance.Invoke(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return PreciseAneroidBarometer.AverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = IsOffTenHectopascalPoint,
 			},
 			AdjoiningAverageBarometricError10hPa = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -155,16 +130,10 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var setPoint = (double)sp1.SetPoint;
 					var avgBarometricError = (double)sp1.AverageBarometricErrorPreviousDifference;
-					PreciseAneroidBarometer.AdjoiningAverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					if (double.IsNaN(avgBarometricError))
-						return true;
-					var tolerance = PreciseAneroidBarometer.AdjoiningAverageBarometricError10hPa.GetSetPointTolerance(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return PreciseAneroidBarometer.AdjoiningAverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = HasNoPreviousDifference,
 			},
 			TemperatureCoefficient = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -204,17 +173,10 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var td1 = td;
-					var setPoint = (double)sp1.SetPoint;
 					var avgBarometricError = (double)sp1.AverageBarometricError;
-					HighlandAneroidBarometer.AverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					if (setPoint % 10.0d != 0)
-						return true;
-					var tolerance = HighlandAneroidBarometer.AverageBarometricError10hPa.GetSetPointTolerance.Invoke(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return HighlandAneroidBarometer.AverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = IsOffTenHectopascalPoint,
 			},
 			AdjoiningAverageBarometricError10hPa = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -228,16 +190,10 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var setPoint = (double)sp1.SetPoint;
 					var avgBarometricError = (double)sp1.AverageBarometricErrorPreviousDifference;
-					HighlandAneroidBarometer.AdjoiningAverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					if (double.IsNaN(avgBarometricError))
-						return true;
-					var tolerance = HighlandAneroidBarometer.AdjoiningAverageBarometricError10hPa.GetSetPointTolerance.Invoke(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return HighlandAneroidBarometer.AdjoiningAverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = HasNoPreviousDifference,
 			},
 			TemperatureCoefficient = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -279,19 +235,12 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-					var td1 = td;
-					var setPoint = (double)sp1.SetPoint;
 					// The barograph judges MiddleZeroBasedError at 10 hPa points instead of the
 					// averaged error, but stores it under the same item.
 					var avgBarometricError = (double)sp1.MiddleZeroBasedError;
-					AneroidBarograph.AverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					if (setPoint % 10.0d != 0)
-						return true;
-					var tolerance = AneroidBarograph.AverageBarometricError10hPa.GetSetPointTolerance.Invoke(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					return AneroidBarograph.AverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = IsOffTenHectopascalPoint,
 			},
 			AdjoiningAverageBarometricError10hPa = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -299,16 +248,10 @@
 				CheckRule = (sp, td) =>
 				{
 					var sp1 = sp as RoundTripAneroidBarometerSetPointData;
-                    var setPoint = (double)sp1.SetPoint;
-                    var avgBarometricError = (double)sp1.AverageBarometricErrorPreviousDifference;
-					AneroidBarograph.AdjoiningAverageBarometricError10hPa.CheckingValue = avgBarometricError;
-					if (double.IsNaN(avgBarometricError))
-						return true;
-					var tolerance = AneroidBarograph.AdjoiningAverageBarometricError10hPa.GetSetPointTolerance.Invoke(sp, td);
-					if (Math.Abs(avgBarometricError) <= tolerance)
-						return true;
-					return false;
-				},
+					var avgBarometricError = (double)sp1.AverageBarometricErrorPreviousDifference;
+					return AneroidBarograph.AdjoiningAverageBarometricError10hPa.JudgeValue(avgBarometricError, sp, td);
+				},
+				ExemptionRule = HasNoPreviousDifference,
 			},
 			TemperatureCoefficient = new JJG272_2024_TestDataRequirementItem()
 			{
@@ -326,6 +269,27 @@
 			},
 			SupplementaryCorrectionValue = null
 		};
+
+		/// <summary>
+		/// Exemption shared by the averaged-error items of all presets. Only set points on a 10 hPa
+		/// multiple are judged: 1010 % 10 is 0, so it is compared, while 1005 % 10 is 5, so it is
+		/// exempt and passes without comparison.
+		/// </summary>
+		private static bool IsOffTenHectopascalPoint(SetPointDataBase sp, JJG272_2024_TestData td)
+		{
+			var sp1 = sp as RoundTripAneroidBarometerSetPointData;
+			return (double)sp1.SetPoint % 10.0d != 0;
+		}
+
+		/// <summary>
+		/// Exemption shared by the adjoining-difference items of all presets. A NaN difference is
+		/// exempt, because any comparison with NaN is false and would otherwise fail the point.
+		/// </summary>
+		private static bool HasNoPreviousDifference(SetPointDataBase sp, JJG272_2024_TestData td)
+		{
+			var sp1 = sp as RoundTripAneroidBarometerSetPointData;
+			return double.IsNaN((double)sp1.AverageBarometricErrorPreviousDifference);
+		}
 
 		/// <summary>
 		/// Every instance, including each static preset, gets its own temperature-change item here.
@@ -400,6 +364,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Optional, so that binary data written before this field existed can still be read.
+		/// </summary>
+		[OptionalField]
+		private Func<SetPointDataBase, JJG272_2024_TestData, bool> exemptionRule;
+
+		/// <summary>
+		/// Tells which set points pass without being compared with the tolerance. Null means that
+		/// every set point is judged. It is honoured by rules that judge through JudgeValue; a
+		/// CheckRule that does its own comparison has to apply it itself.
+		/// </summary>
+		public Func<SetPointDataBase, JJG272_2024_TestData, bool> ExemptionRule
+		{
+			get { return this.exemptionRule; }
+			set { this.exemptionRule = value; }
+		}
 		public Func<SetPointDataBase, JJG272_2024_TestData, double> GetSetPointTolerance
 		{
 			get;
@@ -413,6 +393,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns true when the set point is let through without being compared with the
+		/// tolerance, so a caller can tell such a pass from a judged one. Runs no check and leaves
+		/// CheckingValue untouched. Items without an exemption rule always return false.
+		/// </summary>
+		public bool IsExempt(SetPointDataBase setPointData, JJG272_2024_TestData testData)
+		{
+			if (this.ExemptionRule == null)
+				return false;
+			return this.ExemptionRule.Invoke(setPointData, testData);
+		}
+
+		/// <summary>
+		/// Common last step of the rules whose item can exempt set points: records the value, lets
+		/// exempt set points pass and compares all others with the tolerance.
+		/// </summary>
+		internal bool JudgeValue(double value, SetPointDataBase setPointData, JJG272_2024_TestData testData)
+		{
+			// Stored before the exemption is asked for, so CheckingValue reflects this set point
+			// even when the point is exempt.
+			this.CheckingValue = value;
+			if (this.IsExempt(setPointData, testData))
+				return true;
+			var tolerance = this.GetSetPointTolerance.Invoke(setPointData, testData);
+			// The limit is inclusive: with a tolerance of 2.5 an error of -2.5 gives 2.5 <= 2.5
+			// and passes.
+			return Math.Abs(value) <= tolerance;
 		}
 
 		/// <summary>
